Reading a material record refuses a shininess outside 1 to 128, but a shininess that is not a number slips through. The colours and the index of refraction are accepted even when they hold NaN or an infinity. A damaged record therefore becomes a material that looks valid and only causes trouble later, far from its source.

Such records should be refused while they are read, with an ArgumentException. For a colour or index of refraction, the text should say which value is bad. Records refused today must keep their present error, and every finite value accepted today must still load.

The reader already takes a position on bad data: it checks the shininess after decoding it and throws an ArgumentException when the value is out of range. The trouble is that this check is written as two comparisons, less than 1 or greater than 128, and both are false for NaN. The one float that is certainly not between 1 and 128 is therefore the one the range check cannot see.

The index of refraction has no check at all. It starts at -1, is overwritten with whatever float the buffer yields when the record count is 2, and goes straight into the constructor. The four colour arrays go the same way. Four raw bytes can spell NaN or an infinity as easily as an ordinary number, so a damaged or badly written record can probably produce any of these without the buffer itself complaining.

Take a shininess of NaN. Under the present condition, NaN below 1 is false and NaN above 128 is false, so nothing is thrown and the material is built with NaN inside it. With an explicit NaN test in front of the two comparisons, the same record reaches the existing throw and gets the existing looked-up text followed by the value. A shininess of 200 takes the same path as before, and 1 and 128 themselves are still accepted. Infinities need nothing extra here, because positive infinity is above 128 and negative infinity is below 1.

Now take a diffuse colour of 0.2, NaN, 0.4, 1 in a record that is otherwise sound. Today the array is passed to the constructor untouched. Afterwards the reader throws with the text "Invalid material diffuse colour component 1: NaN". I want both the colour's name and the component position in that text, because a record carries four colours and a bare "NaN" would leave whoever investigates the file guessing which float to look at. The position counts from zero, matching the array index.

I could repair instead of refuse, for instance by replacing a NaN component with 0 or a missing-looking refraction with -1. I decide against it. The reader already answers an impossible shininess by throwing, and quietly inventing a colour would hide the damage and show the user a material that nobody stored. One unreadable float is also a hint that the position in the buffer may be wrong, in which case the neighbouring values deserve no trust either.

The rule for colours and refraction is deliberately narrow: finite or not. I do not clamp or reject colour components below 0 or above 1, because nothing here says such values are forbidden, and files that use them load today. The same goes for the index of refraction. A stored 0 or even a stored -1 is odd, and -1 is also what the reader uses when the field is absent, but both are finite and both load now, so tightening that would be a separate decision about the format.

Where the checks sit matters. Testing each colour as it comes out of the buffer would be the obvious spot, but then a record with a NaN colour and a shininess of 200 would change its error from the shininess text to a colour text. I would rather leave every existing refusal exactly as it is. So the colours are tested last, just before the material is constructed, when all reads are done and the shininess has passed. That also means a buffer that fails during the refraction read still fails there first.

The refraction test goes inside the count-2 branch, directly after the read, since that is the only way a value from the file gets into the variable. Outside the branch it would only ever confirm that -1 is finite. A consequence is that a record with both a bad refraction and a bad colour reports the refraction first. Both cases are newly refused, so there is no earlier order to respect, and one clear fault is enough for a record that cannot be used anyway.

Two small private helpers carry the rule. One answers whether a float is finite, built from float.IsNaN and float.IsInfinity so that it does not depend on the newer framework method for the same question. The other walks a colour array and throws on the first bad component. It works on the finished arrays, so it does not care how each one was filled. It runs over the array's own length rather than a fixed four, which avoids a second assumption about the size.

For the new messages I use plain text. The existing shininess message comes from StringResolver.Lookup with a numeric key, and I have no key for a new text; making one up would be wrong. Reusing the shininess key for a colour would be misleading as well. The exception type stays ArgumentException, so code that already handles a refused material probably handles these too, though it is worth checking that whatever loads whole models copes with a refusal in a record that used to pass.

A few comments have to follow. The header says the reader checks the count and the shininess range, which would no longer be the full list. The note beside the shininess test should mention NaN, and the fields for shininess and refraction are a good place to state what the reader lets through. The reader itself gets a short summary saying that bad values are refused and never corrected, since that is what anyone calling it needs to know.

Tests should pin the boundaries as well as the failures. Shininess values of 1 and 128 load, while 0.5, 200 and NaN throw with the same looked-up prefix. For each of the four colours, NaN and both infinities in any component throw and name that colour, while components such as -0.5 and 2 still load. In a count-2 record, a refraction of 1.5, 0 or -1 loads and a NaN or infinite one throws. Finally, a record with a NaN colour and a shininess of 200 should still report the shininess.

@@ -2,8 +2,9 @@
  * Holds one material's colour terms as float arrays (ambient, diffuse, specular, emission), plus
  * shininess, index of refraction and its source, as an indexed node that reports no child or
  * linked indices and takes its parent index from the source. Read decodes one record from a
- * snapshot buffer, checking its count and shininess range, and Clone rebuilds the material and its
- * children under a new parent.
+ * snapshot buffer, checking its count, its shininess range and that its colours and index of
+ * refraction are finite numbers, and Clone rebuilds the material and its children under a new
+ * parent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,9 +25,13 @@
 	private float[] diffuse;
 	private float[] specular;
 	private float[] emission;
+	/// <summary>
+	/// Read accepts only 1 to 128 here, both included; NaN is refused.
+	/// </summary>
 	private float shininess;
 	/// <summary>
-	/// Stays -1 unless the record count is 2.
+	/// Stays -1 unless the record count is 2. Read then accepts any finite value, including 0 and
+	/// negative ones.
 	/// </summary>
 	private float indexOfRefraction;
 
@@ -88,6 +93,11 @@
 		return material;
 	}
 
+	/// <summary>
+	/// Decodes one material record. A record with an unusable value is refused with an
+	/// ArgumentException; no value is corrected or replaced. Colours are checked last, once the
+	/// whole record has been read.
+	/// </summary>
 	public static MaterialDefinition Read(EntitySnapshot snapshot)
 	{
 		ByteBuffer buffer = snapshot.GetSource();
@@ -159,17 +169,48 @@
 			array4 = buffer.ReadVector4();
 		}
 		float num6 = buffer.ReadFloat32();
-		// Shininess outside 1 to 128, such as 0.5 or 200, throws.
-		if (num6 < 1f || num6 > 128f)
+		// Shininess outside 1 to 128, such as 0.5 or 200, throws. NaN needs its own test because
+		// both comparisons are false for it.
+		if (float.IsNaN(num6) || num6 < 1f || num6 > 128f)
 		{
 			throw new ArgumentException(StringResolver.Lookup(966223967) + num6.ToString());
 		}
 		float num7 = -1f;
-		// Index of refraction is present only in count-2 records.
+		// Index of refraction is present only in count-2 records, where it must be finite.
 		if (num == 2)
 		{
 			num7 = buffer.ReadFloat32();
-		}
+			if (!IsFinite(num7))
+			{
+				throw new ArgumentException("Invalid material index of refraction: " + num7.ToString());
+			}
+		}
+		// The colours are checked only now, so that a record with a bad shininess as well still
+		// reports the shininess.
+		CheckColor(array, "ambient");
+		CheckColor(array2, "diffuse");
+		CheckColor(array3, "specular");
+		CheckColor(array4, "emission");
 		return new MaterialDefinition(source, num, num2, array, array2, array3, array4, num6, num7);
 	}
+
+	/// <summary>
+	/// Throws on the first component that is NaN or infinite, giving the colour's name and the
+	/// zero-based position of the component. Finite values below 0 or above 1 pass.
+	/// </summary>
+	private static void CheckColor(float[] color, string name)
+	{
+		for (int i = 0; i < color.Length; i++)
+		{
+			if (!IsFinite(color[i]))
+			{
+				throw new ArgumentException("Invalid material " + name + " colour component " + i.ToString() + ": " + color[i].ToString());
+			}
+		}
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
 }
